Loading a profile into a folder that already holds several items is refused outright, so anyone refreshing a configuration folder has to move the old content away by hand and has nothing to fall back on if the load fails.

Let callers opt in to loading over such a folder. The earlier content must be kept beside it, callers must be able to find out where it went, and it must be put back if the load fails. Refuse drive roots and folders containing the archive itself. Failing to move the folder may throw. Callers who don't opt in must see no difference.

Load guards its target with one test: if the folder exists and GetFileSystemEntries returns more than one entry, it throws an ArgumentException saying "Folder must not exist or be empty". Otherwise it hands everything to ProfileExtractor.Extract and returns the result. Nothing lets a caller say that the folder is known to be in use and should be replaced, although refreshing an existing configuration folder is an ordinary thing to want.

Take D:\flex holding a general folder and a notes.txt. The entry count is 2, 2 is greater than 1, and Load throws. The user has to rename D:\flex and call again. If that second attempt returns false, the target may hold a half-finished result and the user has to clean up and rename everything back. Load is the place that knows both that the folder is occupied and whether the extraction worked, so it is the right place to do this.

The simplest option would be to skip the check and extract over whatever is there. I reject that because old and new files would mix, and how the extractor treats a folder that already has a general subfolder would still have to be checked. Emptying the folder first is worse, since a damaged archive would then cost the user the old configuration. Renaming the whole folder avoids both problems: the extractor gets a path that does not exist, which the present check already allows, and the old content remains intact.

I make the choice a property, SetAsideExistingFolder, that is off by default, and leave the signature of Load alone. The configuration form builds a Profile from a Callback and calls Load with two strings, and that has to keep compiling and behaving as it does. With the property off, the old condition runs with the same bound and the same message. That bound lets a folder with exactly one entry through, which is looser than the message suggests, but tightening it would change results for existing callers, so I leave it.

With the property on, any content at all counts, including a single entry, because the point is to start clean and lose nothing. A missing or empty folder needs no move. For D:\flex with its two entries, the folder becomes D:\flex.previous, the archive is unpacked into a fresh D:\flex, and Load returns true. If D:\flex.previous is already taken by a folder or a file, the next candidates are D:\flex.previous2, D:\flex.previous3 and so on, so an earlier copy is never overwritten.

Since that name can vary, the caller needs a way to learn it, and guessing from the suffix would be fragile. PreviousFolder holds the full path after a load that set something aside and is null otherwise. I clear it as the first thing Load does, before the argument checks, so that a rejected call on a reused Profile cannot leave the path of an earlier run behind.

Two targets cannot sensibly be renamed. A drive root has no parent to hold the renamed copy. A folder that contains the archive would carry the archive away with it, and the extractor would then look for a file that has just moved. Both are wrong arguments, so they get an ArgumentException on folderName before anything is touched. The containment test compares full paths without regard to case and includes the trailing separator, so D:\flex2\a.zip is not taken to lie inside D:\flex.

If Extract returns false, the partial target is deleted and the earlier folder is moved back. I do this in a finally block keyed on a loaded flag, so an unexpected exception from the extractor also triggers the restore. Cancelling through the progress callback probably surfaces as false too, and then takes the same path. It also covers an archive that reaches the folder through some path alias the text comparison misses: the extraction should fail, and the content returns.

The moves themselves can fail, for instance when another program holds a file open. Returning false without explanation would be poor here, particularly when putting the content back fails, because the user's data then sits under another name. So those exceptions propagate, and PreviousFolder is cleared only after the move back succeeds, which leaves the caller able to say where the content is. The comment at the top promises that failures during the work go to the callback, so it has to mention this exception to the rule.

Tests should pin the default first: two entries still throw, and nothing is renamed. With the property on, a good archive should leave the old files under PreviousFolder and the new ones in the target, and a second load should choose a different name. A broken archive should return false with the original files back in place and PreviousFolder null. An archive inside the target should throw with the folder untouched.

@@ -2,7 +2,8 @@
  * Provides the public entry point. Load unpacks a profile archive into a folder through
  * ProfileExtractor, and Save packs a folder into a profile archive through ProfileCreator. Bad
  * arguments are rejected by throwing before any work starts. Failures during the work are instead
- * sent to the callback, and the method returns false.
+ * sent to the callback, and the method returns false. With SetAsideExistingFolder on, Load also
+ * throws when the existing folder cannot be moved aside or put back.
  */
 using System;
 using System.IO;
@@ -32,6 +33,17 @@
 
         private Callback callback;
 
+        /// <summary>
+        /// When true, Load accepts a folder that has content. The folder is renamed first, and put
+        /// back if the load fails. When false, the default, Load never moves the folder.
+        /// </summary>
+        public bool SetAsideExistingFolder { get; set; }
+
+        /// <summary>
+        /// Full path where the last Load left the earlier content, or null if nothing is set aside.
+        /// </summary>
+        public string PreviousFolder { get; private set; }
+
         public Profile(Callback callback)
         {
             this.callback = callback;
@@ -39,6 +51,8 @@
 
         public bool Load(string fileName, string folderName)
         {
+            PreviousFolder = null;
+
             // An empty string is rejected with ArgumentNullException, the same way as null.
             if (String.IsNullOrEmpty(fileName))
             {
@@ -55,14 +69,63 @@
                 throw new ArgumentException("File must exist", "fileName");
             }
 
-            if (Directory.Exists(folderName) && (Directory.GetFileSystemEntries(folderName, "*").Length > 1))
+            if (SetAsideExistingFolder)
+            {
+                PreviousFolder = SetAside(fileName, folderName);
+            }
+            else if (Directory.Exists(folderName) && (Directory.GetFileSystemEntries(folderName, "*").Length > 1))
             {
                 throw new ArgumentException("Folder must not exist or be empty", "folderName");
             }
 
             // Relative paths are accepted here. ProfileExtractor resolves folderName to a full
             // path.
-            return ProfileExtractor.Extract(fileName, folderName, callback);
+            bool loaded = false;
+            try
+            {
+                loaded = ProfileExtractor.Extract(fileName, folderName, callback);
+            }
+            finally
+            {
+                if (!loaded && PreviousFolder != null)
+                {
+                    if (Directory.Exists(folderName))
+                    {
+                        Directory.Delete(folderName, true);
+                    }
+
+                    // PreviousFolder stays set if this throws, so the caller can find the content.
+                    Directory.Move(PreviousFolder, folderName);
+                    PreviousFolder = null;
+                }
+            }
+
+            return loaded;
+        }
+
+        // Renames a folder that has content and returns its new path, or null if there is none.
+        private static string SetAside(string fileName, string folderName)
+        {
+            if (!Directory.Exists(folderName) || (Directory.GetFileSystemEntries(folderName, "*").Length == 0))
+            {
+                return null;
+            }
+
+            string fullFolder = Path.GetFullPath(folderName).TrimEnd(Path.DirectorySeparatorChar);
+            if (Directory.GetParent(folderName) == null ||
+                Path.GetFullPath(fileName).StartsWith(fullFolder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Folder must not be a root folder or contain the file", "folderName");
+            }
+
+            string previousFolder = fullFolder + ".previous";
+            for (int i = 2; Directory.Exists(previousFolder) || File.Exists(previousFolder); i++)
+            {
+                previousFolder = fullFolder + ".previous" + i;
+            }
+
+            Directory.Move(fullFolder, previousFolder);
+            return previousFolder;
         }
 
         public bool Save(string folderName, string fileName)
